The documents listed under a task's search results come back in no stated order, so a reader cannot follow them through time. Callers should be able to ask for the list oldest first, with undated documents at the end. Callers that do not ask must get today's list.

The statement in GetDocumentsBySearchResult ends in GROUP BY DOCUMENT.DOCUMENTID and has no ORDER BY. The rows therefore arrive in whatever order SQLite produces while grouping, which is probably ascending DOCUMENTID. That reflects when records were entered, not when the documents were made, and the method takes only the task, so a caller has no way to ask for anything else.

I add an optional sortByDate argument that defaults to false, and let the database do the sorting. Sorting the finished list in memory would also work, but the date is a plain column of DOCUMENT and the ordering belongs with the query that picks the rows. The statement ends with a semicolon and a space, so an ORDER BY cannot simply be appended. I trim those characters first, and only when sorting is requested, so the default path sends exactly the text it sends now. Existing source calls with a single argument, such as the test that passes a PlanningListItemModel with TASKID 7 and Level 1, still compile and keep their result.

SQLite puts NULL first in an ascending sort, which would open the list with undated documents. Ordering on DOCUMENT.SORTDATE IS NULL first moves them to the end, and DOCUMENTID as the last key makes ties repeatable. I still have to check that undated documents are stored as NULL; if some hold zero instead, they would come first. I also assume that SORTDATE values compare chronologically, as the name suggests.

Take task 7 with document 11 dated 19100412, document 12 without a date and document 13 dated 18850101. The present lines probably give 11, 12, 13, and so does the new default. With sortByDate true the result is 13, 11, 12. A test should pin that sequence, add two documents with equal dates to fix the tie order, and confirm that both modes return the same set of documents.

@@ -29,7 +29,12 @@
         /// Builds one list row per document linked to the task's saved search results; each row is
         /// placed one level below the task it belongs to.
         /// </summary>
-        public List<DocListItemModel> GetDocumentsBySearchResult(PlanningListItemModel activity)
+        /// <param name="activity">The task whose linked documents are listed.</param>
+        /// <param name="sortByDate">
+        /// True lists the documents by SORTDATE, oldest first, with undated documents last and
+        /// equal dates in DOCUMENTID order. False, the default, requests no particular order.
+        /// </param>
+        public List<DocListItemModel> GetDocumentsBySearchResult(PlanningListItemModel activity, bool sortByDate = false)
         {
             // Assigned the full SQL text two statements below; the empty value is never sent to
             // the database.
@@ -44,6 +49,15 @@
             // Grouping is by DOCUMENTID, so each document of the task gives one row and SDCount
             // counts that document's subject links. A task with no links yields no rows.
             query = "SELECT TEMPLATE.[TITLE], DOCUMENT.*, pp0.PLACENAME AS PName0, pp1.PLACENAME AS PName1, lvl1.VALUE as VenueName1, lvl2.VALUE as VenueName2, SY.UPDATEDDATE as ExpDate, pp2.PLACENAME as PName2, pp3.PLACENAME AS PName3, pp4.PLACENAME AS PName4, NULL AS THUMBNAIL, lvl.VALUE AS SubEventName, pp5.PLACENAME as PName5, etl.EVENTTYPENAME, TEMPLATE.SHORTLABEL AS SHORTLABEL, COUNT(sd.SUBJECTDOCUMENTID) as SDCount FROM SEARCHRESULTLINK LEFT JOIN DOCUMENT ON DOCUMENT.DOCUMENTID = SEARCHRESULTLINK.DOCUMENTID LEFT JOIN TEMPLATE ON TEMPLATE.TEMPLATECODE = DOCUMENT.TEMPLATECODE LEFT JOIN EVENTTYPELOOKUP etl ON DOCUMENT.EVENTTYPECODE = etl.EVENTTYPECODE LEFT JOIN LISTVALUELOOKUP lvl ON DOCUMENT.SUBEVENTID = lvl.LISTVALUEID LEFT JOIN LISTVALUELOOKUP lvl1 ON DOCUMENT.VENUENAME1ID = lvl1.LISTVALUEID LEFT JOIN LISTVALUELOOKUP lvl2 ON DOCUMENT.VENUENAME2ID = lvl2.LISTVALUEID LEFT JOIN PLACEPART pp0 ON DOCUMENT.ADM0PLACEPARTID = pp0.PLACEPARTID LEFT JOIN PLACEPART pp1 ON DOCUMENT.ADM1PLACEPARTID = pp1.PLACEPARTID LEFT JOIN PLACEPART pp2 ON DOCUMENT.ADM2PLACEPARTID = pp2.PLACEPARTID LEFT JOIN PLACEPART pp3 ON DOCUMENT.ADM3PLACEPARTID = pp3.PLACEPARTID LEFT JOIN PLACEPART pp4 ON DOCUMENT.ADM4PLACEPARTID = pp4.PLACEPARTID LEFT JOIN PLACEPART pp5 ON DOCUMENT.ADM5PLACEPARTID = pp5.PLACEPARTID LEFT JOIN SUBJECTDOCUMENTLINK sd ON DOCUMENT.DOCUMENTID = sd.DOCUMENTID LEFT JOIN EXTERNALSYNC SY ON(DOCUMENT.DOCUMENTID = SY.CLOOZID AND 3 = SY.CLOOZRECTYPE AND @PRIMEID = SY.SYNCFILEID) WHERE SEARCHRESULTLINK.TASKID = @TASKID GROUP BY DOCUMENT.DOCUMENTID; ";
+            if (sortByDate)
+            {
+                // The statement above is already terminated, so its trailing "; " is dropped before
+                // the sort is appended. SQLite puts NULL first in an ascending sort; the IS NULL
+                // key moves the undated documents to the end instead.
+                query = query.TrimEnd(' ', ';')
+                    + " ORDER BY DOCUMENT.SORTDATE IS NULL, DOCUMENT.SORTDATE, DOCUMENT.DOCUMENTID; ";
+            }
+
             // The rows are dynamic, so each null check below runs at run time; a column missing
             // from the result reads as null instead of failing to compile.
             return _ClzConnection.Query(query, new { @PRIMEID = primId, @TASKID = activity.TASKID.Value }).Select((t) =>
